The connection keeper uses fixed timings. It waits 5 seconds for a connect, allows 5 seconds for each login read, waits 2.5 seconds for a link probe, allows 10 seconds of reconnect attempts and pauses 0.25 seconds between probes. None of these can be tuned per scene or build, for example for a slow mobile network or a test server. We want these timings exposed as settings in the inspector, with today's values as defaults. Any sensible value should behave predictably, including a reconnect budget that is not a whole number of polling steps.

The monitor coroutine and the login coroutine both run on hard-coded numbers. init waits for the connect callback with `float waitingtime = 5.0f`, polling every 0.25 s. It sets `stream.ReadTimeout = 5000` before the login handshake, and that timeout also stays in force for the time-sync read until sync succeeds. checker waits `2.5f` seconds for the probe callback and gives a reconnect outage a `10.0f` second budget. At the bottom of its loop it pauses with `WaitForSeconds(0.25f)`. Since the component is a MonoBehaviour that other scenes share, the natural place for such knobs is public serialized fields. Scenes can then tune them without touching code.

The fields I want are connectwaittime (5.0), loginreadtimeout (5000 ms), probewaittime (2.5), rebootwaittime (10.0) and probeinterval (0.25). Each default equals the literal it replaces, so a scene that never sets them behaves exactly as it does now. Unity fills a newly added serialized field from its initializer when an existing scene or prefab has no stored value, so nothing saved needs migrating. No protocol text, no PlayerPrefs key and no reply handling changes.

The one spot where plain substitution is not enough is the give-up test in checker, `if (rebootwaitingtime == 0.0f)`. The comment above the budget admits this only works because 10.0 is 40 steps of 0.25 and lands exactly on zero. Both values are exact in binary floating point. Once the budget is configurable, that equality becomes a trap.

Take a budget of 7.3. The inner countdown goes 7.3, 7.05, and so on down to 0.05 after 29 steps, then to -0.2 on the 30th. Because the inner wait loop requires `rebootwaitingtime > 0.0f`, it now leaves after a single step on every pass. The equality never holds, though, so the outer loop keeps starting a fresh `init(false)` every 0.25 s forever. The countdown text also shows ever more negative numbers. Switching the test to `<= 0.0f` makes 7.3 give up after 30 steps, about 7.5 s. That is the intended behaviour. For the default 10.0 the countdown still reaches exactly 0.0 after 40 steps, which both the old and the new test accept, so nothing changes there.

I also check whether `<=` could trigger when `==` would not for the default. The countdown only ever moves down in 0.25 steps from 10.0, so the first non-positive value it reaches is exactly 0.0. The two tests therefore agree on every reachable default value.

The read timeout needs its own care. NetworkStream.ReadTimeout rejects zero and accepts only a positive number or Timeout.Infinite. If a designer entered 0 and I assigned it directly, the setter would throw inside the login try block. The catch would leave authed false, and every login would fail without any sign of why.

I therefore map a value of zero or less to Timeout.Infinite, meaning "no limit", which is the same constant the code already uses after a successful sync. A value of 5000 gives exactly today's five-second bound on each login and sync read. A value of 0 makes login reads block until the server answers, as the later action reads already do.

I deliberately leave the post-sync `stream.ReadTimeout = System.Threading.Timeout.Infinite` alone. It is tempting to offer a timeout for action reads as well. But the action methods read until the first chunk containing ';' and take whatever arrives as the reply to their own command. If a read timed out and the server answered later, that late reply would be consumed by the next action as its own. buy_server could then read the reply meant for collect. Bounding those reads safely needs the protocol to tag replies, which is out of scope, so action reads keep blocking without limit.

The polling step of 0.25 s stays fixed. It sets the granularity of every wait and of the "Reboot in N" countdown. Making it configurable would multiply the rounding cases without anyone asking for it. All configured durations are still consumed in 0.25 s decrements.

Because every wait is a do-while, at least one step always passes. A connectwaittime or probewaittime of 0 or less still waits 0.25 s once. A rebootwaittime of 0 or less runs one inner step, drops below zero and gives up right after that first reconnect attempt. I consider that acceptable and predictable, and I say it in the comments rather than clamping silently. probeinterval goes straight into WaitForSeconds, which treats zero or negative as "resume next frame", so no guard is needed there.

A few comments become false once the numbers are variable, and I update them. The file header says checker falls back "after ten seconds", and the connect-wait comment says "at most 5 s (20 steps)". The login timeout comment says "five-second". The probe comment says "2.5 s (10 steps)". The budget comment relies on the exact landing on 0.0. The connectcallback summary says a failed connect leaves init "waiting the full 5 s". Each now names the field and states the old number as the default.

The login timeout comment also claimed a timeout always leaves authed false. That holds for the handshake. A time-sync timeout, however, is caught by the second catch and leaves _connected false instead, so I state both cases.

Callers should be unaffected. The loading bar sets checkerallowed and then polls connected with its own wait. The bank and shop scripts call the action methods and read eventsenabled and timestamp. None of these names or behaviours change, and the new fields are additive public members.

A test, probably a play-mode one with a server that drops the link, should pin down three things. First, with defaults the overlay countdown still ends at "Reboot in 0" and loads the loading scene after 40 steps. Second, a budget like 7.3 gives up after 30 steps instead of looping forever. Third, a loginreadtimeout of 0 still logs in against a responsive server rather than failing on the setter. A smaller check is that probeinterval changes the spacing between zero-length probe writes and nothing else.

@@ -3,7 +3,9 @@
  * semicolon-terminated ASCII text command. The init coroutine opens the socket and runs a
  * challenge-response login through get_auth. It then asks for the server time to compute
  * timechange, and on the first call starts checker. Checker probes the link, re-runs init when the
- * probe goes unanswered, and falls back to the loading scene after ten seconds without success.
+ * probe goes unanswered, and falls back to the loading scene once its reconnect budget (ten seconds
+ * by default) runs out without success. The connect wait, login read timeout, probe wait, reconnect
+ * budget and pause between probes are public fields that can be tuned in the inspector.
  * The action methods each write one command and read until a chunk holding ';' arrives; most call
  * reload_user_data on an OK reply, which copies the player record into PlayerPrefs and sets
  * reload.
@@ -92,6 +94,31 @@
     private int port = 1240;
 
     /// <summary>
+    /// Seconds init waits for the connect callback before trying to log in anyway; the wait is
+    /// polled in steps of 0.25 s, so at least one step always passes.
+    /// </summary>
+    public float connectwaittime = 5.0f;
+    /// <summary>
+    /// Read timeout in milliseconds for the login and time-sync replies in init; zero or less means
+    /// no limit. Action reads after the sync always block without limit.
+    /// </summary>
+    public int loginreadtimeout = 5000;
+    /// <summary>
+    /// Seconds checker waits for a link probe to complete before the link counts as lost; polled in
+    /// steps of 0.25 s.
+    /// </summary>
+    public float probewaittime = 2.5f;
+    /// <summary>
+    /// Seconds of reconnect attempts checker allows in one outage before it gives up and loads the
+    /// loading scene; counted down in steps of 0.25 s.
+    /// </summary>
+    public float rebootwaittime = 10.0f;
+    /// <summary>
+    /// Pause in seconds between the end of one probe round in checker and the next probe.
+    /// </summary>
+    public float probeinterval = 0.25f;
+
+    /// <summary>
     /// Replaced with a fresh TcpClient on each init, because a closed client cannot connect again.
     /// </summary>
     public TcpClient client = new TcpClient();
@@ -171,9 +198,9 @@
             // throws, leaving authed false.
             client.BeginConnect(IPAddress.Parse(server), port, new AsyncCallback(connectcallback), client);
         } catch(Exception e) { }
-        // Polls every 0.25 s for at most 5 s (20 steps); connectcallback clearing working ends the
-        // loop early.
-        float waitingtime = 5.0f;
+        // Polls every 0.25 s for at most connectwaittime seconds (5 s, 20 steps, by default);
+        // connectcallback clearing working ends the loop early. At least one step always passes.
+        float waitingtime = connectwaittime;
         string fulldata = string.Empty;
         string data = string.Empty;
 
@@ -190,9 +217,10 @@
         {
             string password = PlayerPrefs.GetString("password");
             stream = client.GetStream();
-            // A five-second timeout bounds each login read; a timeout throws and is caught below,
-            // leaving authed false.
-            stream.ReadTimeout = 5000;
+            // loginreadtimeout (five seconds by default) bounds each login and time-sync read; a
+            // timeout during login is caught below and leaves authed false, and one during time
+            // sync leaves _connected false. Zero or less means no limit, since ReadTimeout rejects 0.
+            stream.ReadTimeout = loginreadtimeout > 0 ? loginreadtimeout : System.Threading.Timeout.Infinite;
             // Handshake step one asks for a key for the account, e.g. "get_auth_key:42;".
             stream.Write(Encoding.ASCII.GetBytes("get_auth_key:" + logas + ";"), 0, ("get_auth_key:" + logas + ";").Length);
             // Chunks are appended to fulldata until a chunk contains ';', so a reply split across
@@ -342,8 +370,9 @@
                 stream.BeginWrite(Encoding.ASCII.GetBytes(string.Empty), 0, 0, new AsyncCallback(testcallback), stream);
             }
             catch { }
-            // Waits up to 2.5 s (10 steps of 0.25 s) for testcallback to clear testworking.
-            float waitingtime = 2.5f;
+            // Waits up to probewaittime seconds (2.5 s, 10 steps of 0.25 s, by default) for
+            // testcallback to clear testworking; at least one step always passes.
+            float waitingtime = probewaittime;
             do
             {
                 yield return new WaitForSeconds(0.25f);
@@ -353,9 +382,10 @@
             disconnected.SetActive(testworking);
             if (testworking)
             {
-                // One 10 s budget covers all reconnect tries in this outage: 40 steps of 0.25 s,
-                // so the value lands exactly on 0.0 for the equality test below.
-                float rebootwaitingtime = 10.0f;
+                // One rebootwaittime budget (10 s, 40 steps of 0.25 s, by default) covers all
+                // reconnect tries in this outage. A budget that is not a multiple of 0.25 s steps
+                // past zero instead of landing on it, which the test below also catches.
+                float rebootwaitingtime = rebootwaittime;
                 do
                 {
                     _eventsenabled = false;
@@ -369,9 +399,10 @@
                         rebootwaitingtime -= 0.25f;
                         reboottext.text = "Reboot in " + rebootwaitingtime;
                     } while (connected == false && (connecting == true && rebootwaitingtime > 0.0f));
-                    // With the budget spent, this object and the overlay are destroyed and the
-                    // loading scene is loaded; the coroutine ends with the destroyed object.
-                    if (rebootwaitingtime == 0.0f)
+                    // With the budget spent (the countdown at or below zero), this object and the
+                    // overlay are destroyed and the loading scene is loaded; the coroutine ends
+                    // with the destroyed object.
+                    if (rebootwaitingtime <= 0.0f)
                     {
                         _eventsenabled = true;
                         disconnected.SetActive(false);
@@ -394,7 +425,8 @@
             {
                 _eventsenabled = true;
             }
-            yield return new WaitForSeconds(0.25f);
+            // Pause before the next probe round; probeinterval is 0.25 s by default.
+            yield return new WaitForSeconds(probeinterval);
         }
     }
 
@@ -428,7 +460,7 @@
     }
     /// <summary>
     /// Called when BeginConnect finishes; it clears working only for a connected client, so a
-    /// failed connect leaves init waiting the full 5 s.
+    /// failed connect leaves init waiting the full connectwaittime (5 s by default).
     /// </summary>
     private void connectcallback(IAsyncResult result)
     {
